The attribute group reference class repeats the same fragments in several places. The check that throws when the target is missing is written twice. The mapping from success or failure to the lar and las statuses is spelled out five times in full, across validate and fixup. The long qualified names for the qualified name type and the status type fill most lines. fixup's local variable and two parameters reuse the name `target`, which hides the field of that name. The class should read simply, with each rule stated once and no behaviour changed.

The class is a by-name reference to an attribute group. Most of its methods are short, but they are hard to read for three reasons. Fully qualified type names appear on nearly every line. Small rules are restated wherever they are needed. The identifier `target` means different things in different places. None of this is a bug today. It is duplication that makes it easy to change one copy of a rule and forget the others.

The clearest duplication is the status bookkeeping. In validate, the first-call branch runs fixup. On success it sets both the fixup status and the validation status to `ValidationStatus.lar`. On failure it sets both to `ValidationStatus.las`. The later-call branches then map the stored fixup status onto the validation status. las gives las and false. Anything else gives lar and true. fixup itself sets both statuses to lar again on success. Every one of these spells out `net.sf.saxon.type.SchemaComponent.ValidationStatus` in full. So the mapping "succeeded means lar, failed means las" exists in five copies. I want it in one place, a small static `statusFor(bool)`. I also want a `recordStatus(bool)` that writes the same value into both statuses. That covers every spot where the two are set together.

There is one asymmetry I must keep. When `PreparedSchema.validateReference` returns null, fixup sets only the fixup status to las and leaves the validation status alone. Code that calls fixup directly, without going through validate, may rely on that. So the failure path in fixup keeps its single `setFixupStatus(ValidationStatus.las)`. Only the success path uses `recordStatus(true)`. I will add a short comment there so nobody folds it into the helper later.

validate then becomes two cases. If the fixup status is lao, it runs fixup, records the outcome in both statuses and returns it. Otherwise it computes `succeeded` as "fixup status is not las". It sets only the validation status from `statusFor(succeeded)` and returns `succeeded`. I deliberately do not call `recordStatus` in the second case. The present code never touches the fixup status there. If the fixup status holds some value other than lao, las or lar, overwriting it with lar would change state that other code may read. The existing comment about the first call and later calls still describes this accurately.

Here are two examples of what validate does. First, a fresh reference whose fixup succeeds. Today the first call leaves fixup status lar and validation status lar and returns true. In the new version, fixup sets both to lar through `recordStatus(true)`, and validate records true again, so the result is the same: lar, lar, true. Second, a reference whose fixup status is already las. Today validate sets validation status to las and returns false. In the new version `succeeded` is false, `statusFor(false)` is las, and it returns false. These match.

If fixup throws a SchemaException because of a cycle, the exception leaves validate before `recordStatus` runs. That matches today, where the throw also comes before any status is set in validate.

The second duplicated rule is "throw MissingComponentExceptionImpl when target is null". It appears in getTarget and again in the protected getAttributeWildcard after `tryToResolve`. I will move it into a private `requireTarget()`. It returns the field as an `AttributeGroupDecl` or throws, and it does not try to resolve anything itself. getTarget becomes a one-line call. getAttributeWildcard still calls `tryToResolve(compiler)` first. It then takes the group from `requireTarget()` and uses that local for the stack check and the recursive call. The exception type, and the instance passed to it, stay as they are.

Third, the naming. fixup declares a local `AttributeGroupDecl target`, which hides the field of the same name. A reader can easily think fixup updates the field, but it never does. The constructor and setTargetComponentName also take a parameter called `target`, although what they receive is a name, and they store it in `qName`. I will rename the local to `resolved` and the two parameters to `name`. I am keeping the cast to `AttributeGroupDecl` on the result of `validateReference`. Dropping it would look tidy, but an object of another type would then pass fixup instead of failing with a cast error. Callers pass these arguments by position, for example `new AttributeGroupReference(config2, c2)` and `r.setTargetComponentName(newName)`, so the parameter renames do not affect them.

For the long names, I will add two using aliases at the top of the file. `StructuredQName` stands for `net.sf.saxon.om.StructuredQName`, and `ValidationStatus` for `net.sf.saxon.type.SchemaComponent.ValidationStatus`. Both denote exactly the same types, so public signatures do not change. `getTargetComponentName()` still returns the same type, and `setTargetComponentName` still accepts it, so the callers that compare names with `Equals` and call `getLocalPart()` keep working. I leave the other qualified names alone, such as `SchemaException`, `Err` and `StandardNames`, because each appears only once or twice. Aliasing them would add noise rather than remove it.

In lookForCycles, the target name is read twice, once inside the circular-definition message and once into `otherTarget`. I will read it once at the top of the try block and use `otherTarget` in both places. `getTargetComponentName()` only returns `qName`, and nothing between the two reads changes it, so the value is identical. The odd case stays odd in the same way. If the name is null and the reference is on the stack, building the message dereferences null, just as it does today. That NullReferenceException is not a SchemaException, so the catch block does not replace the name, just as before. The message text is unchanged.

A test should pin down the following. validate on a fresh resolvable reference returns true with both statuses lar. validate on a reference whose fixup fails returns false with both statuses las. A direct fixup call that fails leaves the validation status untouched. A second validate call after a failure returns false without running fixup again. getTarget and getAttributeWildcard on an unresolved reference throw MissingComponentExceptionImpl. A self-referencing group still produces the "is circular" message with the original display name.

@@ -8,12 +8,14 @@
  */
 using System;
 using com.weldelia.config;
+using StructuredQName = net.sf.saxon.om.StructuredQName;
+using ValidationStatus = net.sf.saxon.type.SchemaComponent.ValidationStatus;
 
 namespace com.weldelia.ee.schema
 {
     public sealed class AttributeGroupReference : SchemaStructure, ComponentReference
     {
-        private net.sf.saxon.om.StructuredQName qName;
+        private StructuredQName qName;
         private AttributeGroupDecl target;
         /// <summary>
         /// Set once both lookups in tryToResolve fail; after that, tryToResolve does nothing.
@@ -31,16 +33,16 @@
             
             try
             {
+                StructuredQName otherTarget = getTargetComponentName();
                 // The stack holds the references on the current path, so finding this one means
                 // following its group has led back to it.
                 if (references.contains(this))
                 {
                     throw new net.sf.saxon.type.SchemaException("The definition of attribute group " +
                                                                 net.sf.saxon.trans.Err.wrap(
-                                                                    (String) getTargetComponentName()
-                                                                        .getDisplayName()) + " is circular");
-                }
-                net.sf.saxon.om.StructuredQName otherTarget = getTargetComponentName();
+                                                                    (String) otherTarget.getDisplayName()) +
+                                                                " is circular");
+                }
                 if (otherTarget == null)
                 {
                     return;
@@ -67,58 +69,70 @@
         protected internal AttributeWildcard getAttributeWildcard(SchemaCompiler compiler, java.util.Stack stack)
         {
             tryToResolve(compiler);
-            if (target == null)
-            {
-                throw new MissingComponentExceptionImpl(this);
-            }
+            AttributeGroupDecl group = requireTarget();
             // The target being on the stack means its wildcard is already being computed further
             // up, so null ends the recursion instead of looping.
-            if (stack.contains(target))
+            if (stack.contains(group))
             {
                 return null;
             }
-            return target.getAttributeWildcard(compiler, stack);
+            return group.getAttributeWildcard(compiler, stack);
         }
 
         public net.sf.saxon.type.SchemaComponent getTarget()
         {
+            return requireTarget();
+        }
+
+        /// <summary>
+        /// Returns the resolved target, or throws MissingComponentExceptionImpl when there is none.
+        /// It does not attempt resolution itself.
+        /// </summary>
+        private AttributeGroupDecl requireTarget()
+        {
             if (target == null)
             {
                 throw new MissingComponentExceptionImpl(this);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Maps an outcome onto a status: lar for success, las for failure.
+        /// </summary>
+        private static ValidationStatus statusFor(bool succeeded)
+        {
+            return succeeded ? ValidationStatus.lar : ValidationStatus.las;
+        }
+
+        /// <summary>
+        /// Records the same outcome in both the fixup status and the validation status.
+        /// </summary>
+        private void recordStatus(bool succeeded)
+        {
+            ValidationStatus status = statusFor(succeeded);
+            setFixupStatus(status);
+            setValidationStatus(status);
         }
 
         public bool validate(SchemaCompiler compiler)
         {
             // The first call runs fixup and copies its outcome into both statuses; later calls map
             // the stored fixup status onto the validation status without repeating fixup.
-            if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.lao)
-            {
-                if (fixup(compiler))
-                {
-                    setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
-                    setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
-                    return true;
-                }
-                // Fixup has failed
-                setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.las);
-                setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.las);
-                return false;
-            }
-            if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.las)
-            {
-                setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.las);
-                return false;
-            }
-            // Fixup has already succeeded
-            setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
-            return true;
-        }
-
-        public void setTargetComponentName(net.sf.saxon.om.StructuredQName target)
-        {
-            qName = target;
+            if (getFixupStatus() == ValidationStatus.lao)
+            {
+                bool fixedUp = fixup(compiler);
+                recordStatus(fixedUp);
+                return fixedUp;
+            }
+            bool succeeded = getFixupStatus() != ValidationStatus.las;
+            setValidationStatus(statusFor(succeeded));
+            return succeeded;
+        }
+
+        public void setTargetComponentName(StructuredQName name)
+        {
+            qName = name;
         }
 
         public void tryToResolve(SchemaCompiler compiler) {
@@ -145,29 +159,30 @@
 
         public override bool fixup(SchemaCompiler compiler)
         {
-            AttributeGroupDecl target = (AttributeGroupDecl) PreparedSchema.validateReference(this, compiler, false);
-            if (target == null) {
-                this.setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.las);
+            AttributeGroupDecl resolved = (AttributeGroupDecl) PreparedSchema.validateReference(this, compiler, false);
+            if (resolved == null) {
+                // Only the fixup status records a failed reference; the validation status is left
+                // to validate.
+                this.setFixupStatus(ValidationStatus.las);
                 return false;
             }
             // A fresh stack starts each cycle walk, and a circular definition escapes fixup as a
             // SchemaException before the statuses below are set.
             this.lookForCycles(new java.util.Stack(), compiler);
-            this.setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
-            this.setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.lar);
+            recordStatus(true);
             return true;
         }
 
-        public net.sf.saxon.om.StructuredQName getTargetComponentName()
+        public StructuredQName getTargetComponentName()
         {
             return qName;
         }
 
-        public AttributeGroupReference(Object config, net.sf.saxon.om.StructuredQName target)
+        public AttributeGroupReference(Object config, StructuredQName name)
         {
             dangling = false;
             setConfiguration(config);
-            setTargetComponentName(target);
+            setTargetComponentName(name);
         }
         
         public bool isResolved()
